When the phone's multi-user packet counters start over between two snapshots, Substract returns negative counts and gives the caller no sign that anything unusual happened. Those counts can then end up in throughput and bad-packet figures. A difference should say whether any counter ran backwards over its stretch, and a copy of it should keep that answer. Loading a new message should clear it. Callers should also be able to ask for a difference that counts from zero after such a restart. Substract must keep returning exactly the numbers it returns today.

Substract takes two snapshots and writes current minus previous into the instance it is called on. Its own comment says that a current value below the previous one gives a negative count and that nothing clamps it. That is sound arithmetic, but the counters are running totals of packets, and a total that falls can only mean that counting began again somewhere between the two snapshots. The caller receives the negative number with no hint that this is the reason.

This matters because of what callers do with the result. The throughput composer multiplies the good counts by their packet sizes and sums them, and the bad-packet composer puts the bad counts straight into its list of values. A negative count therefore probably becomes a negative or far too small figure in the output, unless something further along filters it. Neither composer has an easy way to notice, short of checking every format itself.

Take a previous snapshot with Tc3Good128Bits at 40 and Tc3Good256Bits at 3, and a current one with 5 and 10. Today Substract gives -35 and 7. The first value is visibly wrong, and weighted by 128 bits it contributes -4480. The second looks healthy but is wrong too: if the counters went back to zero in between, ten 256-bit packets have arrived since then, not seven.

That second value decides the design. Repairing each counter on its own, by replacing a negative difference with the current value, would give 5 and 7 and leave the 256-bit count quietly short. All thirteen counters arrive in one message and probably restart together, so one falling counter has to condemn the previous snapshot as a baseline for all of them. The question belongs to the pair of snapshots and not to a single field.

So I want one test, HasRestartedSince, asked of the current snapshot with the previous one as argument. It is true when any of the thirteen differences is below zero. With the example, 5 minus 40 is -35, so it answers true even though the 256-bit counter rose. With 40 and 55 in the same counter and everything else equal, it answers false, and two identical snapshots also give false.

I test the sign of the difference and do not write current less than previous, because the two disagree at one point. UpdatePackets casts each counter value from the message to int, so a total passing 2147483647 turns up as a large negative number. With previous at 2147483647 and current at -2147483648, a direct comparison would claim a restart, while the ordinary unchecked subtraction gives 1, which is the true count. Using the same subtraction as Substract also means the mark is set exactly when one of its results is negative.

Substract itself keeps its numbers. Changing them would alter what both composers get today, and I would rather leave that decision to them. It only records the answer in a new property, SpansCounterRestart. A caller that wants to drop a suspicious interval can read that property and skip the interval, and a caller that ignores it sees the same counts as before.

The order inside Substract is important. The comment promises that the instance may be either argument, and the bad-packet composer relies on this: it calls Substract on the very object it passes as current. If the test ran after the assignments, it would compare a difference against a snapshot and mean nothing. I therefore decide the mark first, before any counter is overwritten. Writing the mark touches no counter, so the promise about shared arguments still holds.

For callers who want a usable figure, not just a warning, I add SubstractAcrossRestart. When nothing ran backwards it simply returns what Substract returns. When something did, it subtracts a fresh, all-zero instance, so the result is the current totals themselves. The example then gives 5 and 10. Because that inner subtraction sees a zero baseline and would normally find nothing wrong, the method sets the mark to true afterwards, so the caller still learns that the interval was cut.

A separate method name seems clearer to me than a boolean argument on Substract. A call with a bare true at the end says little when read, and here the difference in meaning is large: one result is a plain subtraction, the other counts only what arrived after the restart. Both still return the instance, so they chain the same way, and switching a composer over later is a change of one name.

The mark has to travel correctly with the object. The copy constructor carries it over, because a copied difference that lost it would look trustworthy when it is not. UpdatePackets clears it, since the instance then holds totals taken from a message and no longer a difference. A newly built instance has it false by default, just as Initialized starts out false. I keep the setter private, as only these members have grounds to change it.

There is a limit I accept. If the counters restart and every one of them climbs back to at least its old value before the next snapshot, no difference is negative and the restart goes unnoticed. The counts alone cannot reveal it. I considered the sequence number as a second clue, but Substract leaves that untouched on purpose, and whether a drop in it means a restart or merely a wrap is something that would have to be checked against the message format first.

The counts after a restart also cover a shorter time than the interval between the snapshots. Whoever divides them by elapsed time or by a sequence difference gets a rate that is too low, though no longer negative. That is another reason for leaving the mark set on the repaired result: it lets the caller choose between showing a conservative figure and showing none for that interval.

Tests should pin the example pair in both methods: -35 and 7 with the mark true from Substract, 5 and 10 with the mark true from SubstractAcrossRestart. A rising pair should give equal results from both, with the mark false. The shared-object case deserves its own test in each method, once as current and once as previous. The crossing at 2147483647 should yield 1 and no mark. Finally, a copy of a marked difference should stay marked, and loading a message into it should clear the mark.

@@ -5,7 +5,8 @@
  * instance initialized. The copy constructor takes a snapshot of the counters. Substract
  * overwrites the counters of the instance it is called on with the field-by-field difference of
  * two snapshots. HasAnyTrafficData then tells whether any counter in a snapshot or difference is
- * non-zero.
+ * non-zero. A difference also records in SpansCounterRestart whether any counter ran backwards
+ * between its two snapshots; SubstractAcrossRestart counts from zero in that case.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.InformationElement;
@@ -42,6 +43,11 @@
         /// does not copy it, so a copy always starts as false.
         /// </summary>
         private bool InitializedValue                               ;
+        /// <summary>
+        /// True while this instance holds a difference over a stretch in which at least one counter
+        /// ran backwards. False in a new instance and after UpdatePackets.
+        /// </summary>
+        private bool SpansCounterRestartValue;
         /// <summary>
         /// Unsigned, unlike the signed counters. It is assigned from the message without a cast.
         /// </summary>
@@ -70,9 +76,9 @@
         }
 
         /// <summary>
-        /// Copies the thirteen counters and the sequence number one by one. Because they are value
-        /// types, later updates to the source do not change the copy. A null argument throws at the
-        /// first read.
+        /// Copies the thirteen counters, the sequence number and SpansCounterRestart one by one.
+        /// Because they are value types, later updates to the source do not change the copy. A null
+        /// argument throws at the first read.
         /// </summary>
         internal CdmaRevAForwardMultiUserPackets(CdmaRevAForwardMultiUserPackets copyCdmaRevAForwardMultiUserPackets)
         {
@@ -90,6 +96,7 @@
             Tc10Bad4096Bits                     = copyCdmaRevAForwardMultiUserPackets.Tc10Bad4096Bits;
             Tc13Bad5120Bits                     = copyCdmaRevAForwardMultiUserPackets.Tc13Bad5120Bits;
             ForwardMultiUserSequenceNumber      = copyCdmaRevAForwardMultiUserPackets.ForwardMultiUserSequenceNumber;
+            SpansCounterRestart                 = copyCdmaRevAForwardMultiUserPackets.SpansCounterRestart;
         }
 
         /// <summary>
@@ -134,11 +141,15 @@
         /// Because of that, this may be either argument without changing any result. For example,
         /// previous Tc5Good2048Bits = 40 and current = 55 gives 15. A current value below the
         /// previous one gives a negative count; nothing clamps it. ForwardMultiUserSequenceNumber
-        /// and Initialized are left as they were.
+        /// and Initialized are left as they were. SpansCounterRestart becomes true when any of the
+        /// differences is negative, and false otherwise.
         /// </summary>
         internal CdmaRevAForwardMultiUserPackets Substract(CdmaRevAForwardMultiUserPackets previousPacket,
             CdmaRevAForwardMultiUserPackets currentPacket)
         {
+            // Decided before any counter is written, because this may be one of the arguments.
+            SpansCounterRestart = currentPacket.HasRestartedSince(previousPacket);
+
             Tc3Good128Bits  = currentPacket.Tc3Good128Bits - previousPacket.Tc3Good128Bits;
             Tc3Good256Bits  = currentPacket.Tc3Good256Bits - previousPacket.Tc3Good256Bits;
             Tc3Good512Bits  = currentPacket.Tc3Good512Bits - previousPacket.Tc3Good512Bits;
@@ -162,13 +173,60 @@
         }
 
         /// <summary>
+        /// Gives the same result as Substract unless a counter ran backwards between the snapshots.
+        /// In that case the previous snapshot is no baseline for any counter, so all thirteen are
+        /// counted from zero. For example, previous Tc3Good128Bits = 40 and Tc3Good256Bits = 3 with
+        /// current 5 and 10 gives 5 and 10. SpansCounterRestart is true for such a result, which
+        /// covers only the time since the restart.
+        /// </summary>
+        internal CdmaRevAForwardMultiUserPackets SubstractAcrossRestart(CdmaRevAForwardMultiUserPackets previousPacket,
+            CdmaRevAForwardMultiUserPackets currentPacket)
+        {
+            if (!currentPacket.HasRestartedSince(previousPacket))
+            {
+                return Substract(previousPacket, currentPacket);
+            }
+
+            // A new instance holds only zeros. Measured against it nothing ran backwards, so the
+            // mark has to be set again afterwards.
+            Substract(new CdmaRevAForwardMultiUserPackets(), currentPacket);
+            SpansCounterRestart = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether any counter of this snapshot ran backwards since the previous one. The sign
+        /// of the difference is tested, not which value is smaller, so a total that passes the int
+        /// range between the snapshots is not taken for a restart. A restart after which every
+        /// counter has already reached its old value again cannot be recognized.
+        /// </summary>
+        internal bool HasRestartedSince(CdmaRevAForwardMultiUserPackets previousPacket)
+        {
+            return (Tc3Good128Bits - previousPacket.Tc3Good128Bits < 0)
+                || (Tc3Good256Bits - previousPacket.Tc3Good256Bits < 0)
+                || (Tc3Good512Bits - previousPacket.Tc3Good512Bits < 0)
+                || (Tc3Good1024Bits - previousPacket.Tc3Good1024Bits < 0)
+                || (Tc5Good2048Bits - previousPacket.Tc5Good2048Bits < 0)
+                || (Tc8Good3072Bits - previousPacket.Tc8Good3072Bits < 0)
+                || (Tc10Good4096Bits - previousPacket.Tc10Good4096Bits < 0)
+                || (Tc13Good5120Bits - previousPacket.Tc13Good5120Bits < 0)
+                || (Tc3Bad1024Bits - previousPacket.Tc3Bad1024Bits < 0)
+                || (Tc5Bad2048Bits - previousPacket.Tc5Bad2048Bits < 0)
+                || (Tc8Bad3072Bits - previousPacket.Tc8Bad3072Bits < 0)
+                || (Tc10Bad4096Bits - previousPacket.Tc10Bad4096Bits < 0)
+                || (Tc13Bad5120Bits - previousPacket.Tc13Bad5120Bits < 0);
+        }
+
+        /// <summary>
         /// Replaces every counter with the message value through an explicit int cast; it does not
         /// accumulate. Initialized is set first and stays true afterwards, because no shown member
-        /// clears it.
+        /// clears it. SpansCounterRestart goes back to false, because the instance then holds totals
+        /// and not a difference.
         /// </summary>
         internal void UpdatePackets(Qualcomm1xEvdoRevAMultiuserForwardStatistics msg)
         {
             Initialized = true;
+            SpansCounterRestart = false;
             Tc3Bad1024Bits = (int)msg.TC3_1024bits_Bad;
 
             Tc3Good128Bits = (int)msg.TC3_128bits_Good;
@@ -289,6 +347,16 @@
         }
 
         /// <summary>
+        /// Tells whether the difference held here covers a restart of the counters. Set by Substract
+        /// and SubstractAcrossRestart, taken over by the copy constructor, cleared by UpdatePackets.
+        /// </summary>
+        internal bool SpansCounterRestart
+        {
+            get { return SpansCounterRestartValue; }
+            private set { SpansCounterRestartValue = value; }
+        }
+
+        /// <summary>
         /// Set by UpdatePackets and the copy constructor.
         /// </summary>
         internal uint ForwardMultiUserSequenceNumber
